The conversation tests only show that a 51-character title is refused. Nothing shows that a title of exactly 50 characters is accepted and stored whole, on create or on rename. The test helper also cannot create a titled conversation, so that boundary stays untested.

The first conversation test posts a title of new string('x', 51) and expects BadRequest. Its comment concludes that 50 is the longest title allowed, but no check backs that up. If the limit were off by one, or a 50-character title were cut short when stored, the suite would still pass. The other tests build conversations through CreateConversationAsync. That helper posts only new { data }, so it has no way to give a conversation a title.

I want the helper to take an optional title. I could make it always send new { title, data }. That would put an explicit "title": null into every existing call, and the server might treat that differently from a missing title, for example by skipping a default. So the helper sends the title only when one is given. When title is null it keeps the old new { data } body. Both anonymous shapes are stored in a variable of type object, and System.Text.Json then writes the runtime shape. Callers that pass appId and data still post exactly the same JSON. The new parameter comes last, so their positional arguments keep their meaning.

With that in place, I add a separate test that creates a conversation titled with 50 'x' characters. It reads the conversation back and expects the title to equal those 50 characters exactly, which catches both a refusal and a truncation. It then renames the conversation to 50 'y' characters through PUT, expects NoContent, and reads that title back too. Rename goes through the same title rule, so the boundary should hold there as well. I keep this in its own test rather than in the lifecycle test, because that test relies on the list holding exactly one conversation and then none.

For example, today CreateConversationAsync(client, appId, new { name = "Ann" }) posts {"data":{"name":"Ann"}}, and it still posts that. A call with title: new string('x', 50) posts {"title":"xxxx…","data":null} with the 50 characters. GetFromJsonAsync on the returned path should then give that same string under "title". This new test should run independently, since it creates its own app.

@@ -33,6 +33,20 @@
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{chat}/{id}")).StatusCode);
         Assert.Empty((await client.GetFromJsonAsync<JsonElement>(chat)).EnumerateArray());
+    }
+
+    [Fact]
+    public async Task A_title_of_the_longest_allowed_length_is_kept_whole()
+    {
+        var client = await app.LoginToWorkspaceAsync();
+        // 50 characters is the longest title allowed, on creation and on renaming alike.
+        var title = new string('x', 50);
+        var conversation = await CreateConversationAsync(client, await CreateAppAsync(client), title: title);
+        Assert.Equal(title, (await client.GetFromJsonAsync<JsonElement>(conversation)).GetProperty("title").GetString());
+
+        var renamed = new string('y', 50);
+        Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync(conversation, new { title = renamed })).StatusCode);
+        Assert.Equal(renamed, (await client.GetFromJsonAsync<JsonElement>(conversation)).GetProperty("title").GetString());
     }
 
     [Fact]
@@ -196,10 +210,12 @@
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
     }
 
-    private static async Task<string> CreateConversationAsync(HttpClient client, string appId, object? data = null)
-    {
-        // The data object becomes the variables for the prompt template.
-        var response = await client.PostAsJsonAsync($"/v1/chat/{appId}/conversations", new { data });
+    private static async Task<string> CreateConversationAsync(HttpClient client, string appId, object? data = null, string? title = null)
+    {
+        // The data object becomes the variables for the prompt template. A title is sent only when
+        // given, so calls without one post the same body as before.
+        object body = title is null ? new { data } : new { title, data };
+        var response = await client.PostAsJsonAsync($"/v1/chat/{appId}/conversations", body);
         response.EnsureSuccessStatusCode();
         return $"/v1/chat/{appId}/conversations/" + (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
     }
